A non-local vehicle's health highlight can light up for the wrong reason. It is meant to show when a local human player targets the vehicle with a Primary weapon. At present, the local player can be targeting with some other weapon while a different entrant has a Primary weapon on the same vehicle, and the highlight still appears. That tells the player their main weapon has a target when it does not. The highlight should depend only on the weapons of the local human who is targeting. Local vehicles, LocalDeathmatch and deployables should behave as they do today.

The fault sits in how the vehicle strategy combines two questions that belong together. IsBeingTargeted fetches a TargetingEntry for the vehicle and walks its Keys, looking for one whose owner is a local, non-NPC entrant. When it finds one, it takes entry.Values, which is every weapon set in the entry, and hands the whole collection to TargetedByValidWeapon. That method returns true as soon as any set in the collection holds a Primary weapon. Nothing connects the set that passes to the entrant that was found.

So the condition in force is "a local human targets this vehicle, and somebody targets it with a Primary weapon". The one that makes sense for a player's highlight is "a local human targets this vehicle with a Primary weapon of their own". The two agree when only one entrant is targeting, which makes the difference easy to miss. They drift apart once several entrants aim at the same vehicle, and that is probably common in a battle.

A concrete entry shows it. Say the vehicle is targeted by entrant A, a local human whose set holds one weapon that is not Primary, and by entrant B, a remote player whose set holds a Primary weapon. Under the present lines the loop reaches A, the ownership test passes, and TargetedByValidWeapon receives both sets. A's set fails, B's set passes, and shouldShowHighlight becomes true. With the weapons tied to their entrant, A passes the ownership test but A's own set fails, B fails the ownership test, and the result is false.

The reverse case has to keep working. If A's set holds a Primary weapon and B's does not, the present lines give true, and the new ones give true as well, because A passes both tests on its own data. More generally, any entry that passes the new test also passes the present one, since a local human's own set is always among the values. The change can therefore only turn a wrong true into false and never lights a vehicle that is dark today.

The parameter type of TargetedByValidWeapon tells me how the data is shaped. It is the ValueCollection of a Dictionary from GDEntrantObject to HashSet of GDWeaponComponent, so each weapon set is already stored under the entrant it belongs to. The association exists in the entry and is only lost when Keys and Values are read as two unrelated collections. I need no new tracking data, only to keep each key beside its value.

There are a few ways to do that. Enumerating the entry itself as key and value pairs would be the most direct, and indexing it by key would also work. Both rely on TargetingEntry exposing those members, which is probable but is declared elsewhere and would have to be checked. Keys and Values are already read here, so I prefer to stay with them. Both collections of one Dictionary enumerate in the same order, which the standard library documents, so advancing the two enumerators together yields each entrant with its own set.

The stepping needs care. If I advanced the weapon enumerator only after the ownership test passed, a skipped remote entrant would leave it one place behind and the pairing would be wrong again. I therefore put both MoveNext calls in the while condition, so every turn of the loop moves both, whether or not the entrant is of interest. With B listed first and A second, B is skipped together with its set, and A is then judged on A's set.

I also want the ownership test and the weapon test to sit in one method. Today they are split between IsBeingTargeted and TargetedByValidWeapon, and that split is what lets the whole value collection cross the boundary with no sign of whose weapons are meant. I replace TargetedByValidWeapon with TargetedByLocalPlayer, which takes the entry and answers the complete question. IsBeingTargeted then only looks the entry up and returns the answer. Its body also becomes much shallower, which is welcome but not the reason for doing it.

The replaced method is private to the nested vehicle strategy, so nothing outside can depend on its name or signature. The health widget asks the component's ShowHealthHighlight each time it decides whether to draw the highlight, and that query keeps its signature. The only thing that caller notices is a false where it used to get a mistaken true.

TargetedByPrimaryWeapon already takes a single HashSet and so works at the right level. I leave its logic alone and only give it a summary saying that the set passed in should belong to one entrant. That is the assumption the present caller breaks in effect, by accepting a pass from any set in the collection, and writing it down next to the signature makes it harder to break again.

Two comments become false or too loose. The summary on IsBeingTargeted names TargetedByValidWeapon and describes a scan that moves elsewhere, so it needs new wording. The summary on the vehicle's ShowHealthHighlight says other vehicles are highlighted only while a local human targets them and does not mention the weapon at all. I make it say that the human's own Primary weapon is what counts.

On edge cases, several local humans may target the same vehicle at once. The loop continues past a local human whose set does not qualify, so a second local human with a Primary weapon still lights the highlight. An entry with no keys still gives false through the count check, and a local human with an empty set gives false too. I keep the ownership condition exactly as it stands, including the null check on the owner and the way it reads Persona, because who counts as a local human is not in question here.

I considered applying the same weapon rule to deployables and decided against it. Their highlight is a separate strategy with its own rule, and nothing in the vehicle fault suggests that rule is wrong. Widening the change there would alter results nobody has asked to change.

A test should pin down the mixed entry first: a local human without a Primary weapon plus a remote entrant with one must give false, in both insertion orders, so that the paired stepping is exercised. It should then check that a local human with a Primary weapon gives true whatever the others carry, that an NPC or remote entrant with a Primary weapon alone gives false, and that two local humans of whom only the second has a Primary weapon give true. The tracking subsystem is reached through Instance(), so such a test probably has to register targets through it rather than pass an entry in directly.

@@ -466,7 +466,8 @@
 
       /// <summary>
       /// Local vehicles, and every vehicle in LocalDeathmatch, are always highlighted. Other
-      /// vehicles are highlighted only while a local human targets them.
+      /// vehicles are highlighted only while a local human targets them with that human's own
+      /// Primary weapon.
       /// </summary>
       public override bool ShowHealthHighlight()
       {
@@ -522,9 +523,8 @@
       }
 
       /// <summary>
-      /// Scans the objects that target this vehicle, and stops at the first one owned by a local,
-      /// non-NPC entrant for which TargetedByValidWeapon passes. It always returns false for a
-      /// local vehicle.
+      /// Looks up the targeting entry of this vehicle and lets TargetedByLocalPlayer judge it. It
+      /// always returns false for a local vehicle, and also when there is no entry.
       /// </summary>
       private bool IsBeingTargeted()
       {
@@ -537,60 +537,55 @@
             TargetTrackingSubsystem.TargetingEntry entry = targetTrackingSubsystem.GetTargetingInfo( m_vehicle );
             if ( entry != null )
             {
-              var tracking = entry.Keys;
-              int count = tracking.Count;
-              if ( count > 0 )
+              shouldShowHighlight = TargetedByLocalPlayer( entry );
+            }
+          }
+        }
+        return shouldShowHighlight;
+      }
+
+      /// <summary>
+      /// The check succeeds as soon as one local, non-NPC entrant in the entry has a Primary weapon
+      /// in its own weapon set. Weapons of other entrants that target the same vehicle do not
+      /// count. An empty entry gives false.
+      /// </summary>
+      private bool TargetedByLocalPlayer( TargetTrackingSubsystem.TargetingEntry entry )
+      {
+        bool isValidTarget = false;
+        var tracking = entry.Keys;
+        var weaponsByEntrant = entry.Values;
+        int count = tracking.Count;
+        if ( count > 0 )
+        {
+          // Keys and Values enumerate in the same order. Both enumerators advance on every turn,
+          // also for skipped entrants, so each entrant stays paired with its own weapon set.
+          var entrantEnumerator = tracking.GetEnumerator();
+          var weaponsEnumerator = weaponsByEntrant.GetEnumerator();
+          while ( entrantEnumerator.MoveNext() && weaponsEnumerator.MoveNext() )
+          {
+            GDObject targetingVehicle = entrantEnumerator.Current;
+            GDEntrantObject targetingEntrant = targetingVehicle.Context.Owner;
+            // targeted by local player?
+            if ( targetingEntrant != null && targetingEntrant.IsLocal && !targetingEntrant.Persona.IsNPC )
+            {
+              // is that player using the main/rocket/primary weapon?
+              HashSet<GDWeaponComponent> weapons = weaponsEnumerator.Current;
+              bool hasPrimaryWeapon = TargetedByPrimaryWeapon( weapons );
+              if ( hasPrimaryWeapon )
               {
-                var enumerator = tracking.GetEnumerator();
-                while ( enumerator.MoveNext() )
-                {
-                  GDObject targetingVehicle = enumerator.Current;
-                  GDEntrantObject targetingEntrant = targetingVehicle.Context.Owner;
-                  // targeted by local player?
-                  if ( targetingEntrant != null && targetingEntrant.IsLocal && !targetingEntrant.Persona.IsNPC )
-                  {
-                    var weaponsByEntrant = entry.Values;
-                    bool hasValidWeapon = TargetedByValidWeapon( weaponsByEntrant );
-                    if ( hasValidWeapon )
-                    {
-                      shouldShowHighlight = true;
-                      break;
-                    }
-                  }
-                }
+                isValidTarget = true;
+                break;
               }
             }
           }
         }
-        return shouldShowHighlight;
+        return isValidTarget;
       }
 
       /// <summary>
-      /// The check succeeds as soon as any weapon set in the collection contains a Primary weapon.
-      /// An empty collection gives false.
+      /// The set should hold the weapons of a single entrant, because the result says nothing about
+      /// who owns the weapon that was found.
       /// </summary>
-      private bool TargetedByValidWeapon( Dictionary<GDEntrantObject, HashSet<GDWeaponComponent>>.ValueCollection weaponSets )
-      {
-        bool isValidTarget = false;
-        int count = weaponSets.Count;
-        if ( count > 0 )
-        {
-          var enumerator = weaponSets.GetEnumerator();
-          while ( enumerator.MoveNext() )
-          {
-            HashSet<GDWeaponComponent> weapons = enumerator.Current;
-            // are we using the main/rocket/primary weapon?
-            bool hasPrimaryWeapon = TargetedByPrimaryWeapon( weapons );
-            if ( hasPrimaryWeapon )
-            {
-              isValidTarget = true;
-              break;
-            }
-          }
-        }
-        return isValidTarget;
-      }
-
       private bool TargetedByPrimaryWeapon( HashSet<GDWeaponComponent> weapons )
       {
         bool isValidTarget = false;
